In the filter record editor, the rule for where a field type keeps its value setting inside Content is spelled out separately when the rows are bound, when the record is saved and when it is reopened. Radio, sanlink, erlink and listbox each repeat near-identical blocks in all three places, so a new type or a moved position must be changed in step three times, and a miss silently loses values. State that rule once and have all three stages follow it. What the admin sees and the stored FieldValue format must stay exactly as they are.

Three stages of this page need the same fact about a field: whether its values come from a fixed setting or are typed in by the admin. Repeater1_ItemDataBound needs it to decide whether to lock the row, Button1_Click needs it to decide whether to store the show and search values, and GetShow needs it to decide whether to put them back. Each stage works it out from scratch, with its own switch on the field type.

The rule itself is small. For radio and sanlink the setting is index 5 of the comma-separated Content, for erlink it is index 3, and for listbox it is index 4; in each case the value is the second part after splitting on the equals sign. Every other type has no setting and always takes free values. That is three positions, yet they are written out nine times across the page.

The bodies under those cases are copies. At binding, the radio, erlink and listbox branches each disable RadioWhere and hide the same two text boxes and two literals. On save, each branch either appends the typed values or appends two bare separators. On reopening, each branch either restores three controls or hides the two hints. Only the index differs from one copy to the next, which makes a wrong digit very hard to spot.

The cost appears when someone changes the rule. Suppose a new type with a setting is handled at binding but forgotten on save. It then falls into the default branch there and stores values from boxes that may be hidden. If it is handled on save but forgotten on reopening, the default branch restores parts that were deliberately left blank. Neither mistake raises an error, so the stages would simply drift apart.

I want one private method, GetValueSetting, that takes the field type and the Content text and returns the setting. It keeps the ToLower comparison, so type names match as they do now. For the types that have no setting it returns null without touching Content. This matters because the present default branches never parse Content either, and a plain text field may hold something with fewer items.

Null has to stay distinct from an empty string. A Content item such as "x=" yields an empty setting today, and that is treated as neither "1" nor "2": the row stays editable at binding, but its values are not stored. If I returned an empty string for types without a setting, the two situations would merge and one of them would change. C# allows a null label in a switch on a string, so each stage can name the case directly.

With that method in place, each stage switches on the setting instead of the type. Binding has a case for "1", which locks the row, and a case for null, which fills in the hints and the default condition. Any other setting matches nothing and leaves the row as bound, which is exactly what the early returns achieve now, since no work follows that switch. Save and reopening both group null with "2" and send everything else to a default branch.

I also give the two settings names, FixedValues for "1" and TypedValues for "2". The bare digits are easy to misread here, because the free-value branch at binding sets RadioWhere to "2" as well, and that "2" is a search condition, unrelated to the Content setting. That literal stays where it is. Giving it the same constant would suggest a link that does not exist.

Take a radio field with Id 7, condition 1, show value "A", search value "B", and Content "a=1,b=1,c=1,d=1,e=1,x=2". The present save code reads index 5, gets "2", and appends "7★1★A★B". Under the new code GetValueSetting returns "2", the TypedValues case runs, and the text is the same. Change the last item to "x=1" and both versions produce "7★1★★", since the two empty slots are written whatever the boxes contain.

An erlink field with Content "a=1,b=1,c=1,x=2" shows the other positions at work. Index 3 gives "2" both before and after, so the values are kept. A text field with an empty Content takes the default branch today and the null case afterwards, and in neither version is Content split. So a field 3 with condition 2 and "0-100" in both boxes still becomes "3★2★0-100★0-100".

I considered going further and moving the packing and unpacking of an entry into a small class of its own. That would put the star separator in one place too, but it would touch far more of the page while the real duplication is in the type rule. The bodies that store and restore typed values already exist once in each default branch, so I can keep those statements as they are and drop the copies around them. I prefer the smaller move.

Another option is to work the setting out once at binding and carry it to the postback in a hidden control. That needs markup outside this class and adds state that could disagree with Content. Since _fieldData and _content are already at hand on both save and reopening, calling the same method again is simpler and keeps a single source for the answer.

Some odd behaviour stays on purpose. A setting such as "3" still leaves a row editable at binding and still discards its values on save. A Content with too few items, or an item without an equals sign, still fails with an index error for the types that have a setting. An admin who types a star into a value still shifts the parts of that entry. Each of these may deserve its own decision, but changing any of them here would alter results that this work promises to keep.

A test should pin the setting for each type, in mixed case as well, with Content whose items at index 3, 4 and 5 all differ, so that a swapped index cannot pass. It should also check that an unlisted type gives null even with empty Content, and that "x=" gives an empty string instead. At page level, saving and reopening one field of each type with settings "1", "2" and "3" should produce the same FieldValue text and the same visible controls as now.

@@ -5,7 +5,8 @@
  * BindModel fills RadioModel and binds the first model's fields. BindField binds one field table
  * to both DataField (tick boxes) and Repeater1 (per-field settings), and items in the two lists
  * are paired by their txtFieldId text. Button1_Click packs the settings into one FieldValue
- * string, and GetShow unpacks that same string, so both must agree on its format.
+ * string, and GetShow unpacks that same string, so both must agree on its format. Binding, saving
+ * and showing all ask GetValueSetting whether a field's values are fixed or typed by the admin.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
     B_MoreWhere bllMoreWhere = new B_MoreWhere();
     D.Model.M_MoreWhere modelMoreWhere = new D.Model.M_MoreWhere();
 
+    // Settings GetValueSetting can return that the page acts on: with FixedValues the row is locked
+    // and its value boxes are hidden, with TypedValues the admin's show and search values are stored.
+    private const string FixedValues = "1";
+    private const string TypedValues = "2";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         bllAdmin.CheckIsLogin();
@@ -90,50 +96,52 @@
             (e.Item.FindControl("CheckBox1") as CheckBox).Attributes.Add("onclick", "CheckField(this,'" + dr["FieldId"].ToString() + "')");
         }
     }
+    /// <summary>
+    /// Reads a field's value setting from its Content. The field type decides which comma-separated
+    /// item holds it, and the setting is that item's second '='-separated part. Returns null for
+    /// field types that have no setting and always take free values; Content is not read for them.
+    /// </summary>
+    private static string GetValueSetting(string fieldData, string content)
+    {
+        int index;
+        switch (fieldData.ToLower())
+        {
+            case "radio":
+            case "sanlink":
+                index = 5;
+                break;
+            case "erlink":
+                index = 3;
+                break;
+            case "listbox":
+                index = 4;
+                break;
+            default:
+                return null;
+        }
+        // For example, a Content whose sixth item is "x=1" gives "1" for a radio field.
+        return content.Split(',')[index].Split('=')[1];
+    }
     //字段默认值
     protected void Repeater1_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
         {
             System.Data.DataRow dr = ((System.Data.DataRowView)e.Item.DataItem).Row;
-            // The field type in fielddata decides which comma-separated item of Content holds the
-            // setting: item 5 for radio and sanlink, item 3 for erlink, item 4 for listbox, each
-            // read as its second '='-separated part. For example, a Content whose sixth item is
-            // "x=1" gives "1" for a radio field.
-            switch (dr["fielddata"].ToString().ToLower())
+            // A setting other than the cases below leaves the row editable with empty hints.
+            switch (GetValueSetting(dr["fielddata"].ToString(), dr["Content"].ToString()))
             {
-                case "radio":
-                case "sanlink":
-                    // Only a setting of "1" locks the condition choice and hides the value boxes
-                    // and hints. Any other setting returns early and leaves the row editable with
-                    // empty hints.
-                    if (dr["Content"].ToString().Split(',')[5].Split('=')[1] != "1") return;
+                // Lock the condition choice and hide the value boxes and hints.
+                case FixedValues:
                     (e.Item.FindControl("RadioWhere") as RadioButtonList).Enabled = false;
                     (e.Item.FindControl("txtShowValue") as TextBox).Visible = false;
                     (e.Item.FindControl("txtSearchValue") as TextBox).Visible = false;
                     (e.Item.FindControl("Literal1") as Literal).Visible = false;
                     (e.Item.FindControl("Literal2") as Literal).Visible = false;
                     break;
-                case "erlink":
-                    if (dr["Content"].ToString().Split(',')[3].Split('=')[1] != "1") return;
-                    (e.Item.FindControl("RadioWhere") as RadioButtonList).Enabled = false;
-                    (e.Item.FindControl("txtShowValue") as TextBox).Visible = false;
-                    (e.Item.FindControl("txtSearchValue") as TextBox).Visible = false;
-                    (e.Item.FindControl("Literal1") as Literal).Visible = false;
-                    (e.Item.FindControl("Literal2") as Literal).Visible = false;
-                    break;
-                case "listbox":
-                    if (dr["Content"].ToString().Split(',')[4].Split('=')[1] != "1") return;
-                    (e.Item.FindControl("RadioWhere") as RadioButtonList).Enabled = false;
-                    (e.Item.FindControl("txtShowValue") as TextBox).Visible = false;
-                    (e.Item.FindControl("txtSearchValue") as TextBox).Visible = false;
-                    (e.Item.FindControl("Literal1") as Literal).Visible = false;
-                    (e.Item.FindControl("Literal2") as Literal).Visible = false;
-                    break;
-
-                // Other field types always take free values: the hints show example ranges for
+                // Types without a setting always take free values: the hints show example ranges for
                 // display and search text, and the condition defaults to "2".
-                default:
+                case null:
                     (e.Item.FindControl("Literal1") as Literal).Text = "<br><font color=#999999>100元以下,100-500元,500-1000元,1000-1500元 多个值用“,”隔开</font>";
                     (e.Item.FindControl("Literal2") as Literal).Text = "<br><font color=#999999>0-100,100-500,500-1000,1000-1500 多个值用“,”隔开</font>";
                     (e.Item.FindControl("RadioWhere") as RadioButtonList).SelectedValue = "2";
@@ -176,48 +184,19 @@
                 fieldValue += _fieldId + "★" + (Repeater1.Items[i].FindControl("RadioWhere") as RadioButtonList).SelectedValue;
                 string showValue = string.Empty;
                 string searchValue = string.Empty;
-                switch (_fieldData.ToLower())
+                switch (GetValueSetting(_fieldData, _content))
                 {
-                    case "radio":
-                    case "sanlink":
-                        // Show and search values are kept only when the type's Content setting is
-                        // "2"; otherwise two empty slots keep the entry at four parts.
-                        if (_content.Split(',')[5].Split('=')[1] == "2")
-                        {
-                            showValue = (Repeater1.Items[i].FindControl("txtShowValue") as TextBox).Text;
-                            searchValue = (Repeater1.Items[i].FindControl("txtSearchValue") as TextBox).Text;
-                            fieldValue = fieldValue + "★" + showValue + "★" + searchValue;
-                        }
-                        else
-                            fieldValue += "★★";
-                        break;
-                    case "erlink":
-                        if (_content.Split(',')[3].Split('=')[1] == "2")
-                        {
-                            showValue = (Repeater1.Items[i].FindControl("txtShowValue") as TextBox).Text;
-                            searchValue = (Repeater1.Items[i].FindControl("txtSearchValue") as TextBox).Text;
-                            fieldValue = fieldValue + "★" + showValue + "★" + searchValue;
-                        }
-                        else
-                            fieldValue += "★★";
-                        break;
-                    case "listbox":
-                        if (_content.Split(',')[4].Split('=')[1] == "2")
-                        {
-                            showValue = (Repeater1.Items[i].FindControl("txtShowValue") as TextBox).Text;
-                            searchValue = (Repeater1.Items[i].FindControl("txtSearchValue") as TextBox).Text;
-                            fieldValue = fieldValue + "★" + showValue + "★" + searchValue;
-                        }
-                        else
-                            fieldValue += "★★";
-                        break;
-                    // Types not listed always keep their show and search values.
-                    default:
+                    // Show and search values are kept for types without a setting and for typed
+                    // values; otherwise two empty slots keep the entry at four parts.
+                    case null:
+                    case TypedValues:
                         showValue = (Repeater1.Items[i].FindControl("txtShowValue") as TextBox).Text;
                         searchValue = (Repeater1.Items[i].FindControl("txtSearchValue") as TextBox).Text;
                         fieldValue = fieldValue + "★" + showValue + "★" + searchValue;
                         break;
-
+                    default:
+                        fieldValue += "★★";
+                        break;
                 }
                 // ☂ separates entries. Example: field 3 (text field, condition 2, values "0-100")
                 // and field 7 (radio, setting 1, condition 1) give "3★2★0-100★0-100☂7★1★★" once
@@ -297,50 +276,21 @@
             {
                 if (fieldValue[k].Split('★')[0] == _fieldId)//匹配该字段
                 {
-                    switch (_fieldData.ToLower())
+                    switch (GetValueSetting(_fieldData, _content))
                     {
-                        case "radio":
-                        case "sanlink":
-                            // A setting of "2" restores parts 1 to 3 as condition, show value and
-                            // search value; any other setting only hides the two hint literals.
-                            if (_content.Split(',')[5].Split('=')[1] == "2")
-                            {
-                                (Repeater1.Items[i].FindControl("RadioWhere") as RadioButtonList).SelectedValue = fieldValue[k].Split('★')[1];
-                                (Repeater1.Items[i].FindControl("txtShowValue") as TextBox).Text = fieldValue[k].Split('★')[2];
-                                (Repeater1.Items[i].FindControl("txtSearchValue") as TextBox).Text = fieldValue[k].Split('★')[3];
-                                break;
-                            }
-                            (Repeater1.Items[i].FindControl("Literal1") as Literal).Visible = false;
-                            (Repeater1.Items[i].FindControl("Literal2") as Literal).Visible = false;
-                            break;
-                        case "erlink":
-                            if (_content.Split(',')[3].Split('=')[1] == "2")
-                            {
-                                (Repeater1.Items[i].FindControl("RadioWhere") as RadioButtonList).SelectedValue = fieldValue[k].Split('★')[1];
-                                (Repeater1.Items[i].FindControl("txtShowValue") as TextBox).Text = fieldValue[k].Split('★')[2];
-                                (Repeater1.Items[i].FindControl("txtSearchValue") as TextBox).Text = fieldValue[k].Split('★')[3];
-                                break;
-                            }
-                            (Repeater1.Items[i].FindControl("Literal1") as Literal).Visible = false;
-                            (Repeater1.Items[i].FindControl("Literal2") as Literal).Visible = false;
-                            break;
-                        case "listbox":
-                            if (_content.Split(',')[4].Split('=')[1] == "2")
-                            {
-                                (Repeater1.Items[i].FindControl("RadioWhere") as RadioButtonList).SelectedValue = fieldValue[k].Split('★')[1];
-                                (Repeater1.Items[i].FindControl("txtShowValue") as TextBox).Text = fieldValue[k].Split('★')[2];
-                                (Repeater1.Items[i].FindControl("txtSearchValue") as TextBox).Text = fieldValue[k].Split('★')[3];
-                                break;
-                            }
-                            (Repeater1.Items[i].FindControl("Literal1") as Literal).Visible = false;
-                            (Repeater1.Items[i].FindControl("Literal2") as Literal).Visible = false;
-                            break;
-                        // Other types always restore all three parts.
-                        default:
+                        // The same cases that store values in Button1_Click restore parts 1 to 3 as
+                        // condition, show value and search value.
+                        case null:
+                        case TypedValues:
                             (Repeater1.Items[i].FindControl("RadioWhere") as RadioButtonList).SelectedValue = fieldValue[k].Split('★')[1];
                             (Repeater1.Items[i].FindControl("txtShowValue") as TextBox).Text = fieldValue[k].Split('★')[2];
                             (Repeater1.Items[i].FindControl("txtSearchValue") as TextBox).Text = fieldValue[k].Split('★')[3];
                             break;
+                        // Any other setting only hides the two hint literals.
+                        default:
+                            (Repeater1.Items[i].FindControl("Literal1") as Literal).Visible = false;
+                            (Repeater1.Items[i].FindControl("Literal2") as Literal).Visible = false;
+                            break;
                     }
                 }
             }
